The numbers behind the sync issue scopes and reasons depend only on the order in which the members are written, so an innocent reorder or an insertion in the middle silently changes what existing values mean. The only protection is a comment on the Unknown reason, which understates how many reasons would shift and never says what Unknown stands for. Make each scope and reason keep its present number wherever it sits in the list, and correct the documentation to match. No existing name or number may change, and callers must not notice any difference.

Neither SyncStatusIssueScope nor SyncStatusIssueReason assigns a number to any member. The compiler counts from zero in declaration order, so LocalReceive is 0 and LocalSend is 10 in the first enum, and AccessRequired is 0 and FolderKeyUnavailable is 10 in the second. The identity of every value is therefore a side effect of where its line happens to stand. Nothing at the declaration of, say, Verification says that it is 2, and nothing stops someone from making it 3 by accident.

The code already knows that this is a hazard, because the summary on Unknown warns against moving it. That warning is itself wrong in scope: it says that moving Unknown to the end would renumber RelayStoragePressure and GlobalRelayCapacity, "both". In fact six members follow Unknown, and all of them would drop by one, including PeerDenied, Unreachable, BlockStorageUnavailable and FolderKeyUnavailable. It looks as if the text was right when the list was shorter. A comment that must be revised each time a member is appended is a poor guard, and the scope enum has the same weakness with no warning at all.

The remedy I want is to write the number beside each name, using exactly the numbers the compiler assigns today. Take the case the comment worries about. Under the present lines, moving Unknown to the end turns it from 4 into 10, RelayStoragePressure from 5 into 4, and FolderKeyUnavailable from 10 into 9. With Unknown = 4, RelayStoragePressure = 5 and FolderKeyUnavailable = 10 spelled out, the same move leaves all three where they are, and the order in the file becomes a matter of readability only.

The scope enum gives a second example. Suppose a new scope is placed between LocalPublish and Verification because it reads best there. Today Verification goes from 2 to 3 and every later member shifts with it, so Blocked goes from 8 to 9. With explicit numbers, Verification stays 2 and Blocked stays 8, and the newcomer takes 11. Callers that name a member, such as the ones that pass SyncStatusIssueScope.Blocked with "server_unreachable", compile and behave as before, since the constant behind the name is the same.

I considered making Unknown the zero value, because default(SyncStatusIssueReason) being AccessRequired is awkward: a reason that was never set reads as a refusal by the relay. That would swap or shift existing numbers, which is precisely what I want to rule out. Enum constants are also compiled into the assemblies that use them, so a renumbering can disagree with anything not rebuilt, and whether the numbers are saved or sent anywhere still has to be checked. The safe course is to leave zero as it is and keep the statement about the default in the documentation, where it remains true.

Another option is to correct the comment and extend it to the scope enum. That keeps the rule in prose and leaves the compiler free to renumber, so it treats the symptom only. Pinning the reason enum alone would also be half a job, because the scopes depend on position in exactly the same way. Doing both keeps one convention across the two declarations.

Explicit numbers bring one trap of their own. C# accepts two members with the same value, and a member without a number takes the previous one plus one. Someone who inserts an unnumbered scope after LocalPublish = 1 would get 2, a silent alias of Verification. For that reason each enum gets a short remark saying that the values are fixed and that a new member takes the next unused number. That is 11 in both enums at present.

The documentation on Unknown has to change in any case, since its claim about renumbering stops being true once the numbers are written down. Its summary currently talks only about ordering and the default value and never says what the reason means, which is what a reader hovering over the name wants. I give it a plain one-line meaning in the manner of its neighbours, and move the note on the default value into a remark. The missing blank line before it goes in as well, so that it is set apart like the other members.

A test for this should compare each member of both enums with its literal number, from 0 to 10, so that an edited digit fails at once. It should also assert that the values within each enum are distinct, which covers the alias case the compiler lets through. A check that default(SyncStatusIssueReason) equals AccessRequired is worth having too, as it holds the documented oddity in place until someone decides deliberately to change it.

@@ -1,78 +1,78 @@
 namespace VellaTor.Core.Sync;
 
 /// <summary>Surface behind one user-visible sync issue.</summary>
+/// <remarks>Values are fixed; a new member takes the next unused number.</remarks>
 public enum SyncStatusIssueScope
 {
     /// <summary>Peer copy waiting to be received here.</summary>
-    LocalReceive,
+    LocalReceive = 0,
 
     /// <summary>Local copy waiting to be shared to peers.</summary>
-    LocalPublish,
+    LocalPublish = 1,
 
     /// <summary>Received version differs or could not be compared.</summary>
-    Verification,
+    Verification = 2,
 
     /// <summary>Local-only preserved conflict copy needs a decision.</summary>
-    PreservedCopy,
+    PreservedCopy = 3,
 
     /// <summary>Join handshake could not confirm a healthy approved membership.</summary>
-    Membership,
+    Membership = 4,
 
     /// <summary>Sync service itself could not refresh or deliver work.</summary>
-    Transport,
+    Transport = 5,
 
     /// <summary>The account (quota, plan, subscription or sign-in) holds the work.</summary>
-    Account,
+    Account = 6,
 
     /// <summary>This device's agent or its local files hold the work.</summary>
-    Agent,
+    Agent = 7,
 
     /// <summary>Work is blocked until the named condition is removed.</summary>
-    Blocked,
+    Blocked = 8,
 
     /// <summary>Conflicting versions wait for the user's review.</summary>
-    ConflictReview,
+    ConflictReview = 9,
 
     /// <summary>Local changes cannot be sent to the relay yet.</summary>
-    LocalSend,
+    LocalSend = 10,
 }
 
 /// <summary>Bounded explanation for why work could not continue.</summary>
+/// <remarks>Values are fixed; a new member takes the next unused number.</remarks>
 public enum SyncStatusIssueReason
 {
     /// <summary>Relay said this device is not allowed to access the file or folder.</summary>
-    AccessRequired,
+    AccessRequired = 0,
 
     /// <summary>Relay or selected device would not respond in time.</summary>
-    SourceUnavailable,
+    SourceUnavailable = 1,
 
     /// <summary>This computer could not read, hash, or write the file or folder.</summary>
-    PermissionDenied,
+    PermissionDenied = 2,
 
     /// <summary>Needed sources or records are missing, blocked, expired, or still loading.</summary>
-    CoverageIncomplete,
-    /// <summary>
-    /// Unknown is 4, not the last member: RelayStoragePressure is 5 and GlobalRelayCapacity is 6,
-    /// so moving Unknown to the end would renumber both. default(SyncStatusIssueReason) is
-    /// AccessRequired, not Unknown.
-    /// </summary>
-    Unknown,
+    CoverageIncomplete = 3,
+
+    /// <summary>The cause could not be determined.</summary>
+    /// <remarks>default(SyncStatusIssueReason) is AccessRequired, not Unknown.</remarks>
+    Unknown = 4,
 
     /// <summary>Connected relay is near, at, or configured beyond its authoritative byte threshold.</summary>
-    RelayStoragePressure,
+    RelayStoragePressure = 5,
 
     /// <summary>Relay's global non-overridable capacity guardrail is the reason, not account quota alone.</summary>
-    GlobalRelayCapacity,
+    GlobalRelayCapacity = 6,
 
     /// <summary>The peer that holds the content refused this device access.</summary>
-    PeerDenied,
+    PeerDenied = 7,
 
     /// <summary>The peer that holds the content could not be reached.</summary>
-    Unreachable,
+    Unreachable = 8,
 
     /// <summary>The relay's block storage could not be used.</summary>
-    BlockStorageUnavailable,
+    BlockStorageUnavailable = 9,
 
     /// <summary>This device lacks the folder's encryption key.</summary>
-    FolderKeyUnavailable,
+    FolderKeyUnavailable = 10,
 }
